The leakage test template selector treats a forgotten template worse than an unknown state. A state it does not know shows MoreStepsAheadTemplate, but a step it does know, such as Initial or Unlatching, gets null when its own template was never assigned, so the user loses the view in the middle of the test. Such steps should show MoreStepsAheadTemplate too. States that report how the test ended must not claim that more steps follow: without a template they keep yielding null, except PressureTestCanceled, which should then use CancelStateTemplate. Assigned templates keep working as today.

The selector has one safety net, and it covers only half of the ways a template can be missing. The default branch returns MoreStepsAheadTemplate for a LeakageTestState value that has no case. A value that does have a case returns its property exactly as stored, and the comment above the switch says so openly: a property never assigned in XAML makes its state yield null, just like an unrecognised item. So knowing a state by name makes the result worse than not knowing it.

The two failures look the same from the outside. Somebody adds a step to the enum and forgets the case, or somebody has the case and forgets the assignment in XAML. In both, the test is running and the page has no dedicated view for the current step. The documentation of MoreStepsAheadTemplate promises that the first shows this template instead of nothing. I see no reason for the second to end in null, and a missing assignment is easy to overlook because nothing checks it at compile time.

Take a concrete input: a StateWrapper whose State is Initial, with MoreStepsAheadTemplate assigned and InitialTemplate left out. Today the Initial case matches and returns InitialTemplate, which is null. WPF then probably falls back to its own default presentation of the item, which is of no use to an operator. With the new code the state reaches the default branch, SelectStepTemplate returns null for it, and the result is MoreStepsAheadTemplate. If InitialTemplate is assigned, both versions return that template.

The quickest remedy would be to apply the fallback to the result of the whole switch. I decide against that because the name MoreStepsAheadTemplate is a statement to the user. For CompleteSuccess, PartialSuccess, Failure, Error or Cancel it would be untrue: the test has an outcome, and a view announcing further steps could leave someone waiting beside an instrument that is done. For a failed leakage test that is worse than an obviously missing view. These states therefore keep yielding null when their property is unassigned.

PressureTestCanceled is the one reporting state for which the class already holds a close substitute. It has its own template, kept apart from the general Cancel view, and that separation should stay whenever the template is there. When it is not, CancelStateTemplate still tells the user something true, namely that the test was cancelled. So with PressureTestCanceledStateTemplate unset and CancelStateTemplate set, the present line returns null and the new one returns CancelStateTemplate. With both unset the result is still null, and it does not go on to MoreStepsAheadTemplate.

I look for a similar substitute for Failure and find none I want to use. ErrorStateTemplate is the obvious candidate, but the documentation of the leak-rate template says that a failed test shows leak-rate information rather than a generic error view. Falling back to the error view would cross that line quietly. The success states have no neighbour either, since showing partial success as complete success, or the reverse, would misreport a result.

That gives two groups with different rules, and I want the code to show them as such. The alternative is to write the coalescing operator on every step's return. It works, but it repeats the rule once per step, and whoever adds the next step has to remember it, which is the same kind of slip that causes the problem now. Splitting the mapping puts the rule in one expression: SelectTemplate handles the reporting states itself, and its default branch returns SelectStepTemplate(status.State) ?? MoreStepsAheadTemplate.

SelectStepTemplate is private and only looks up. It returns null both for a state without a case and for a step whose template is unset, and the single caller treats the two alike. That is why its own default branch returns null instead of the fallback: naming MoreStepsAheadTemplate in both methods would put the decision back in two places. Initial belongs in this method because at that point the whole test still lies ahead, and PartialSuccess belongs with the other reporting states in SelectTemplate.

Moving the cases about does not alter which template a state selects, because every case is a distinct constant and none falls through into another. For Unlatching with UnlatchingStateTemplate assigned, the lookup returns that template and the coalescing leaves it alone. A value with no case anywhere goes through both default branches and ends at MoreStepsAheadTemplate, as it does now. If MoreStepsAheadTemplate is itself unset, the result is null in both versions, and I do not try to invent a view for that.

The behaviour that callers can notice is confined to inputs that produce null today. A page that assigns every template sees no difference. A page that leaves a step unassigned on purpose and relies on null to get some implicit template would see one; that is probably not the case anywhere, but the XAML that sets up the selector is worth a look before this goes in. The public properties and the signature of SelectTemplate stay as they are, so existing markup remains valid.

Several comments become false and have to follow. The header says only a state without its own case falls back. The summary of MoreStepsAheadTemplate speaks of one switch and one reason. CancelStateTemplate is documented as not being for PressureTestCanceled, which now holds only while that state has its own template. The comment above the switch says each template is returned as stored, and it should instead explain why the reporting states are kept away from the fallback, since that is the part someone might later be tempted to simplify.

Tests can construct the selector with distinct DataTemplate instances and compare references. I would pin Initial, InternalExternalN2SupplyRequest and Unlatching with their own template set and with it unset, expecting MoreStepsAheadTemplate in the second case. Then Failure, PartialSuccess and Cancel with their property unset and MoreStepsAheadTemplate set, expecting null. PressureTestCanceled needs three cases: own template set, only CancelStateTemplate set, and neither set. How to build a StateWrapper in a test still has to be checked against its constructor.

@@ -2,8 +2,10 @@
  * Picks the WPF DataTemplate that displays the current step of the leakage test. WPF calls
  * SelectTemplate with the bound item. When that item is a StateWrapper of LeakageTestState, a
  * switch maps its State onto one of the template properties, which must be assigned (typically in
- * XAML) before selection happens. Any other item yields null, and a state without its own case
- * falls back to MoreStepsAheadTemplate.
+ * XAML) before selection happens. Any other item yields null. A state without its own case falls
+ * back to MoreStepsAheadTemplate, and so does a step of the running test whose template was never
+ * assigned. The states that report how the test ended do not use that fallback, because it would
+ * announce further steps for a test that is over.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +18,10 @@
     public class LeakageTestTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Fallback for every LeakageTestState value not named in the switch. A state added to the
-        /// enum without a matching case shows this template instead of nothing.
+        /// Fallback for the steps of a running test. It is shown for every LeakageTestState value
+        /// without a matching case, so a state added to the enum shows this template instead of
+        /// nothing, and for a known step whose own template was never assigned. The states that
+        /// report how the test ended never show it.
         /// </summary>
         public DataTemplate MoreStepsAheadTemplate { get; set; }
 
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Returned for PressureTestCanceled, which is handled separately from the general Cancel
-        /// state and CancelStateTemplate.
+        /// state. If this template was never assigned, CancelStateTemplate is returned instead,
+        /// which still tells the user that the test was canceled.
         /// </summary>
         public DataTemplate PressureTestCanceledStateTemplate { get; set; }
 
@@ -61,7 +66,8 @@
         public DataTemplate PressureTest2InProgressStateTemplate { get; set; }
 
         /// <summary>
-        /// Returned for the general Cancel state, not for PressureTestCanceled.
+        /// Returned for the general Cancel state. PressureTestCanceled uses it only when
+        /// PressureTestCanceledStateTemplate was never assigned.
         /// </summary>
         public DataTemplate CancelStateTemplate { get; set; }
 
@@ -89,13 +95,12 @@
             // This cast cannot throw, because the type was checked on the line above.
             var status = (StateWrapper<LeakageTestState>) item;
 
-            // Each template is returned as stored. If a property was never assigned in XAML, its
-            // state yields null just like an unrecognised item.
+            // The states named here report how the test ended. They must not fall back to
+            // MoreStepsAheadTemplate, because that would announce further steps for a test that is
+            // over. If their property was never assigned in XAML, they yield null, except for
+            // PressureTestCanceled, which can use the general cancel view.
             switch (status.State)
             {
-                case LeakageTestState.Initial:
-                    return InitialTemplate;
-
                 case LeakageTestState.Cancel:
                     return CancelStateTemplate;
 
@@ -109,7 +114,29 @@
                     return InformUserAboutLeakRateStateTemplate;
 
                 case LeakageTestState.PressureTestCanceled:
-                    return PressureTestCanceledStateTemplate;
+                    return PressureTestCanceledStateTemplate ?? CancelStateTemplate;
+
+                case LeakageTestState.PartialSuccess:
+                    return PressureTestPartialSuccessInformationStateTemplate;
+
+                // Every other state is a step of a test that is still under way, so the fallback
+                // is a true statement for it.
+                default:
+                    return SelectStepTemplate(status.State) ?? MoreStepsAheadTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Maps the steps of a running test onto their templates. Returns null when the state has
+        /// no case here and also when the template of the step was never assigned. The caller
+        /// treats both situations alike.
+        /// </summary>
+        private DataTemplate SelectStepTemplate(LeakageTestState state)
+        {
+            switch (state)
+            {
+                case LeakageTestState.Initial:
+                    return InitialTemplate;
 
                 case LeakageTestState.InternalExternalN2SupplyRequest:
                     return InternalExternalN2SupplyRequestStateTemplate;
@@ -144,14 +171,10 @@
                 case LeakageTestState.Unlatching:
                     return UnlatchingStateTemplate;
 
-                case LeakageTestState.PartialSuccess:
-                    return
-                        PressureTestPartialSuccessInformationStateTemplate;
-
-                // For example, a LeakageTestState value with no case above lands here and returns
-                // MoreStepsAheadTemplate.
+                // For example, a LeakageTestState value with no case in either switch lands here,
+                // and the caller then returns MoreStepsAheadTemplate.
                 default:
-                    return MoreStepsAheadTemplate;
+                    return null;
             }
         }
     }
